Once a language has been picked, there is no way to bring the language prompt back short of reinstalling. A fresh install clears the saved choice, but an existing installation always skips the prompt. Someone who picked the wrong language, or who shares the machine with someone who reads another one, has to edit the settings file by hand. The app should accept a command-line switch, usable from a shortcut, that shows the language prompt again at startup. If that prompt returns no language, the language already saved must not be lost.

Today `OnStartup` shows the language dialog only when `settings.Language` is null or empty. The only thing that ever empties it is `ResetLanguage`, which Velopack calls on first run. So the prompt appears once per install and never again. After that, `Loc.SetCulture(settings.Language)` always gets the stored value and `MainWindow` opens in that language. A user cannot undo a wrong pick without reinstalling or finding and editing the settings file.

The file already owns every piece needed to redo the prompt. It lowers `ShutdownMode` to `OnExplicitShutdown` so that closing the dialog does not end the process, it resolves a fresh transient `LanguageViewModel`, it blocks on `ShowLanguageAsync`, and it saves the result before `Loc.SetCulture`. What is missing is another way into that branch. A command-line switch fits best. It costs nothing when it is absent, it fits naturally in a desktop shortcut, and it needs no new UI inside `MainWindow`. Changing the language from within the running window would mean rebuilding every string that is already bound, which is a much larger job. The switch reuses the existing path before any window exists, and the comment there says that timing is exactly what the strings need.

I read the arguments from `StartupEventArgs.Args` in `OnStartup`, not from `Main`'s `args`. WPF fills `e.Args` from the process command line even with a hand-written `Main`, and the decision belongs where the prompt is shown. This also keeps `Main` as it is, which matters because the comments there insist that Velopack runs first and that nothing else happens before it.

For matching I add a small static helper. It trims each argument, strips any leading dashes or slashes, and compares the rest to the switch name without regard to case. Windows users write switches as `/x` as often as `--x`, and a shortcut edited by hand easily ends up with different capitals. The switch name lives in one private constant next to the other static members, so the matching code and the comment that documents it cannot drift apart. Arguments that are not the switch are ignored, as they are today.

The edge case that needs care is a forced prompt that comes back with an empty `languageViewModel.Language`. I cannot tell from here whether the dialog can be dismissed that way, but it probably can. With a language already saved, writing an empty string would throw away a valid choice, and the empty value would trigger the prompt again on the next normal start. So I note whether a language existed before the prompt. I write and save the result only if none existed, which is exactly today's behaviour, or if the prompt produced a non-empty language. If the previous language is kept, `Loc.SetCulture` then receives that saved value, unchanged.

The comment on `ResetLanguage` about an empty language meaning "not chosen yet" remains true. The condition still treats empty that way; it just gains a second trigger. I add a comment above the new condition that names both reasons for prompting, and one above the guarded save that explains why an empty answer is ignored when a language already existed.

Some examples. With a saved language of "de" and no arguments, neither the old code nor the new code prompts, and the window opens in German. With "de" saved and the argument "--choose-language", the old code ignores the argument and opens in German. The new code shows the prompt; if the user picks "fr", the settings now hold "fr" and the window opens in French. With "/Choose-Language" the same happens. With "de" saved, the switch given and an empty answer from the dialog, "de" stays saved and is used. With nothing saved, the result is identical to today whether or not the switch is present.

A test should extract the matching logic and cover "--choose-language", "/choose-language", different capitals, surrounding whitespace, an unrelated argument and an empty argument list. A startup-level check, if one is practical, should show that an empty dialog result never overwrites an existing language but still gets saved when none was set.

@@ -60,6 +60,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DeepFlight", "crash.log");
 
+    // Command-line switch (accepted with "--" or "/" and in any case) that brings the language
+    // prompt back even when a language is already saved, so a choice can be changed without
+    // reinstalling.
+    private const string ChooseLanguageSwitch = "choose-language";
+
     private static ServiceProvider ConfigureServices()
     {
         var services = new ServiceCollection();
@@ -110,7 +115,10 @@
 
         base.OnStartup(e);
 
-        if (string.IsNullOrEmpty(settings.Language))
+        // The prompt appears when no language is saved yet, or when the user asks for it again on
+        // the command line to change an earlier choice.
+        var hadLanguage = !string.IsNullOrEmpty(settings.Language);
+        if (!hadLanguage || HasSwitch(e.Args, ChooseLanguageSwitch))
         {
             // Closing the language dialog must not end the app before MainWindow exists.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -120,8 +128,13 @@
             // finishes its work before returning a completed task.
             _services.GetRequiredService<IDialogService>().ShowLanguageAsync(languageViewModel).GetAwaiter().GetResult();
 
-            settings.Language = languageViewModel.Language;
-            settings.Save();
+            // A re-prompt that comes back without a language keeps the saved choice rather than
+            // wiping it, which would only bring the prompt back on the next start.
+            if (!hadLanguage || !string.IsNullOrEmpty(languageViewModel.Language))
+            {
+                settings.Language = languageViewModel.Language;
+                settings.Save();
+            }
         }
 
         // Must run after the prompt so MainWindow's strings resolve in the chosen language.
@@ -161,4 +174,19 @@
         // terminating.
         e.Handled = true;
     }
+
+    private static bool HasSwitch(string[] args, string name)
+    {
+        foreach (var arg in args)
+        {
+            // Shortcuts may spell a switch as "--name" or "/name", in any case.
+            var trimmed = arg.Trim().TrimStart('-', '/');
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
